With passphrases set to be remembered permanently, a passphrase is written to the OS store only if the key's certificate, with its secret key, is already known at that moment. One confirmed before the key is imported stays in memory and is lost on exit, so the user is asked again. It should reach the OS store once the certificate is there, the next time any passphrase is requested, saved or removed. A failed late write must not break that operation. When several remembered passphrases belong to one certificate, the most recent should be kept, and removal should still win.

The permanent policy promises that a passphrase survives a restart, and three places carry out that promise: the switch to `Forever`, `SavePassphrase` and `RemovePassphrase`. Each of them asks `FindPgpCertificateByKeyId` for a certificate with `WithSecretKeyList` and touches the OS store only if one comes back. When the answer is null, the save path and the policy switch simply carry on, and nothing records that a write is still owed.

That null is not exotic. A passphrase can be validated while the secret key is still being brought into the program. The keybook storage service asks this class for a passphrase and passes validated ones back through `ProcessPassphraseValidated`, and I expect some of that happens before the certificate is in the store, though the exact order there still has to be checked. The gap in this class exists whatever that order turns out to be.

Take a concrete case under `Forever`: `SavePassphrase(255, "alice", "x1")` runs while no certificate matches key id 255. Today the dictionary gets an entry, the lookup gives null, and the method ends. If the certificate is imported a minute later, a request for some other key does nothing about 255. Unless "x1" happens to be saved again, it exists only in memory and goes away with the process.

With the new lines the same call leaves the entry marked with `WaitsForCertificate`. After the import, a request for, say, key id 18 and "bob" first goes through the waiting entries, finds the certificate for 255, and calls `SetPassword` with "x1". The mark is then off, so the next request does not write it again.

The most direct alternative would be to react when a certificate is added. I know of no such notification that this class already uses, and I do not want to lean on one I have only guessed at. Retrying on the next request, save or removal needs nothing beyond the two calls already made here. The limit is plain: if nothing touches passphrases between the import and the exit, the write still does not happen. I accept that, since any mail activity with keys closes the gap.

Another alternative is to retry only the key being requested. That would leave out the likeliest loser, a key that is imported and then not used again in the same session. Going through every waiting entry costs one lookup per entry, and only entries whose certificate was missing are in that group, so the normal case does no extra lookups at all.

Retrying brings in an ordering hazard that the present code does not have. The dictionary is keyed by key id plus user id, while the OS store is addressed by certificate, so several entries can lead to the same stored value. A late write of an old passphrase could then overwrite a newer one. In `SavePassphrase` I therefore drop the waiting mark from every entry of the same key id, then write what else is waiting, and write the new passphrase last. Two different key ids may also resolve to one certificate, probably through subkeys, and writing the new value last covers that as well.

The policy switch has a form of this problem already. It walks the dictionary in enumeration order, and the last write for a certificate wins. Suppose key id 255 is saved for "alice" at 10:00, for "bob" at 10:05, and for "alice" again at 10:10. Replacing a value normally keeps its place in the enumeration, so today the 10:05 passphrase is written last and is what the store keeps. Sorted by `EntryTime`, the 10:10 one is written last. If a key's passphrase was changed in between, that is the one that works.

Removal needs the same care. `RemovePassphrase` drops one entry and writes an empty string for the certificate. If an entry for the same key under another user id were still waiting, a later request would put a passphrase back right after the user asked for it to go. So removal clears the marks for that key id, writes anything else that is waiting, and only then blanks the certificate. The other in-memory entries stay in the dictionary, as they do now; they just stop being candidates for a late write.

Failures deserve some thought because the write now happens on behalf of someone else. If `SetPassword` throws for key 255 while key 18 is being requested, the request for 18 has no reason to fail, so `PersistWaitingEntries` swallows the exception. The direct write in `SavePassphrase`, and the writes on the policy switch, still let exceptions out as they do at present, because there the write is exactly what was asked for.

I turn the mark off before calling `SetPassword`, not after it. If it came off only after a successful write, a failing store would be tried again on every request, which could mean a repeated unlock prompt on some platforms. Worse, an old entry that failed once could succeed later and land on top of a newer value. One attempt per found certificate keeps the order sound, and the passphrase still serves the session from memory. If the lookup itself throws, the mark has not been changed, so the entry goes on waiting.

The entry now carries its own `KeyId`, because the retry needs it and has only the entry in hand. That makes the hex parsing on the policy switch unnecessary, and with it the `System.Globalization` import. `ToSavedKey` keeps its format, so lookups by key and user id find what they found before. All of this state lives in memory only; what goes to the OS store has the same shape, including the empty string for a null passphrase.

Waiting marks matter only under `Forever`, and every caller of the retry checks that policy first. A mark left over from an earlier permanent period is harmless, because switching back to `Forever` runs `PersistEntry` over all entries and sets each mark afresh. Everything happens with the instance lock held, as the current writes do, so a request never meets a half-finished pass. No public signature changes, so the compose process and the other callers compile and behave as before.

A test with a fake password manager and a certificate store that can gain a certificate should pin these points: a save without a certificate writes nothing, and after the import a request for another key writes it exactly once; a newer save for the same key id under another user id is what the store ends up with; a removal before the import leaves nothing to be written later; a manager that throws during the late write does not disturb the request; and switching to `Forever` with two entries for one key keeps the one with the later `EntryTime`.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -31,6 +30,17 @@
             /// Gets or sets the passphrase.
             /// </summary>
             public string Passphrase { get; set; }
+
+            /// <summary>
+            /// Gets or sets the ID of the key the passphrase belongs to.
+            /// </summary>
+            public long KeyId { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the passphrase still has to be written to the OS store,
+            /// because the certificate with its secret key was not known when the passphrase was saved.
+            /// </summary>
+            public bool WaitsForCertificate { get; set; }
         }
 
         /// <summary>
@@ -102,18 +112,12 @@
                     case PassphraseStoragePolicy.Forever:
                         StopCleaningTimer();
 
-                        // Save existing passphrases.
-                        foreach (var kv in savedPassphrases)
+                        // Save existing passphrases, the most recent one last. Entries of one key
+                        // under different user ids share a certificate, and the OS store keeps
+                        // only the last passphrase written for it.
+                        foreach (PassphraseEntry savedEntry in savedPassphrases.Values.OrderBy(saved => saved.EntryTime))
                         {
-                            // Saved keys have the form "<hex key id>|<user id>", so the part
-                            // before the first '|' parses back to the key id; e.g. key id 255
-                            // gives "FF|alice", which parses back to 255.
-                            long keyId = long.Parse(kv.Key.Split('|')[0], NumberStyles.HexNumber);
-                            Certificate certificate = securityManager.FindPgpCertificateByKeyId(keyId, PgpCertificateFindOptions.WithSecretKeyList);
-                            if (certificate != null)
-                            {
-                                passwordManager.SetPassword(certificate, kv.Value.Passphrase ?? string.Empty);
-                            }
+                            PersistEntry(savedEntry);
                         }
                         break;
                 }
@@ -209,6 +213,14 @@
 
             using (Lock.Scope sc = instanceLock.EnterScope())
             {
+                // A certificate may have been imported since its passphrase was saved, so every
+                // request is a chance to write the passphrases that could not be stored before,
+                // not only the one of the requested key.
+                if (StoragePolicy == PassphraseStoragePolicy.Forever)
+                {
+                    PersistWaitingEntries();
+                }
+
                 if (savedPassphrases.TryGetValue(savedKey, out var entry))
                 {
                     // Expiry is checked on read as well as by the timer, because the timer runs
@@ -315,16 +327,17 @@
 
                 // An existing entry for the same key and user is replaced, and its save time
                 // restarts.
-                savedPassphrases[ToSavedKey(keyId, userId)] = new PassphraseEntry { EntryTime = DateTime.UtcNow, Passphrase = passphrase };
+                var newEntry = new PassphraseEntry { EntryTime = DateTime.UtcNow, Passphrase = passphrase, KeyId = keyId };
+                savedPassphrases[ToSavedKey(keyId, userId)] = newEntry;
 
                 if (StoragePolicy == PassphraseStoragePolicy.Forever)
                 {
-                    Certificate certificate = securityManager.FindPgpCertificateByKeyId(keyId, PgpCertificateFindOptions.WithSecretKeyList);
-                    if (certificate != null)
-                    {
-                        // A null passphrase is stored as an empty string.
-                        passwordManager.SetPassword(certificate, passphrase ?? string.Empty);
-                    }
+                    // Older passphrases of this key are superseded. Whatever else is waiting is
+                    // written first, because another key id may lead to the same certificate and
+                    // the new passphrase has to be the last one written.
+                    StopWaitingForCertificate(keyId);
+                    PersistWaitingEntries();
+                    PersistEntry(newEntry);
                 }
             }
         }
@@ -342,6 +355,12 @@
 
                 if (StoragePolicy == PassphraseStoragePolicy.Forever)
                 {
+                    // An entry of the same key under another user id must not be written later, it
+                    // would bring a passphrase back after the removal. Other waiting entries are
+                    // written before the certificate is blanked for the same reason.
+                    StopWaitingForCertificate(keyId);
+                    PersistWaitingEntries();
+
                     Certificate certificate = securityManager.FindPgpCertificateByKeyId(keyId, PgpCertificateFindOptions.WithSecretKeyList);
                     if (certificate != null)
                     {
@@ -387,6 +406,64 @@
             return keyId.ToString("X") + "|" + userId;
         }
 
+        /// <summary>
+        /// Writes the passphrase of the given entry to the OS store, or leaves the entry waiting when
+        /// the certificate with its secret key is not known yet. The instance lock has to be held.
+        /// </summary>
+        /// <param name="entry">The entry to write.</param>
+        private void PersistEntry(PassphraseEntry entry)
+        {
+            Certificate certificate = securityManager.FindPgpCertificateByKeyId(entry.KeyId, PgpCertificateFindOptions.WithSecretKeyList);
+
+            // The mark is settled before the write, so a failed write is not repeated later, when
+            // it could replace a newer passphrase of the same certificate.
+            entry.WaitsForCertificate = certificate == null;
+
+            if (certificate != null)
+            {
+                // A null passphrase is stored as an empty string.
+                passwordManager.SetPassword(certificate, entry.Passphrase ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to write the passphrases whose certificate was not known when they were saved.
+        /// The instance lock has to be held.
+        /// </summary>
+        private void PersistWaitingEntries()
+        {
+            // The most recent passphrase is written last, so it is the one that stays when several
+            // entries lead to the same certificate.
+            foreach (PassphraseEntry waitingEntry in savedPassphrases.Values.Where(saved => saved.WaitsForCertificate).OrderBy(saved => saved.EntryTime).ToList())
+            {
+                try
+                {
+                    PersistEntry(waitingEntry);
+                }
+                catch (Exception)
+                {
+                    // The late write only accompanies an operation on some other passphrase, which
+                    // must not fail because of it. The passphrase stays available in memory.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the late write of all passphrases saved for the given key, under any user ID.
+        /// The instance lock has to be held.
+        /// </summary>
+        /// <param name="keyId">The key ID.</param>
+        private void StopWaitingForCertificate(long keyId)
+        {
+            foreach (PassphraseEntry savedEntry in savedPassphrases.Values)
+            {
+                if (savedEntry.KeyId == keyId)
+                {
+                    savedEntry.WaitsForCertificate = false;
+                }
+            }
+        }
+
         private void StartCleaningTimer()
         {
             if (cleaningTimer == null)
